When startup of the base module fails partway, the user sees the error dialog and Revit gets Failed, but whatever startup had already done stays in place. The geometry updater can remain registered with some or all of its triggers, the module stays registered with the application manager, and getApplication keeps returning the failed instance. A failed startup should leave none of these three behind, and trouble while cleaning up must not hide the original error but appear after it in the dialog's detail. The watched categories should also be easy to review in one place. Successful startup must behave as it does today.

OnStartup does its work in a sequence of steps with lasting effects, and the catch at the end treats a failure as something to report only. It fetches the localized texts, shows the error task dialog with ex.ToString() as the detail, and returns Failed. Nothing in that path takes back what earlier steps did, so the session goes on with half a module in it.

Three leftovers matter. The static mApplication is set to the running instance in OnStartup, so getApplication hands out an instance whose startup failed. The module has been passed to registerApplication on the application manager. And the updater may sit in UpdaterRegistry, where it can still fire on geometry changes for a module that has told Revit it did not load.

OnShutdown does contain most of the cleanup: it unregisters the module, sets SuppressNotification and unregisters the updater if mUpdater is set. I would not count on it here, because Revit probably does not call OnShutdown for an add-in that returned Failed. Even if it does, the leftovers live on until the session ends, which is exactly the period in which they can do harm.

The updater block is the most likely place for a partial state. It registers the updater and then makes nineteen separate AddTrigger calls, several of them with raw numbers cast to BuiltInCategory. Suppose the seventeenth, for -2000321, throws. Under the present lines the updater stays registered with sixteen triggers, from OST_Walls through OST_StructuralFramingSystem, the module stays registered, getApplication returns the failed instance, and the caller gets Failed.

A failure can also come after that block. The next statement asks RrxUiManager for the Revit window handle, and a resource lookup follows it. If either throws, the present code returns Failed with all nineteen triggers live, which is worse than the partial case because the updater is then fully working on behalf of a module that never started.

With the new lines, the -2000321 case ends differently. The catch calls rollbackStartup, which finds mUpdater set and unregisters it; per the Revit API that removes its triggers as well. It then unregisters the module, because moduleRegistered is true, and puts back the value mApplication held before this startup, normally null. The dialog and the Failed result follow as before. If instead registerApplication itself throws, moduleRegistered is still false and mUpdater is null, so only the static instance is put back.

The order of the undo is not free. GetUpdaterId builds its id from RrxCommonApp.getApplication().AddInId, so the static instance has to remain in place until the updater has been unregistered. That is why the rollback goes backwards through the steps and restores mApplication last. Clearing it first would risk a null reference in the very call meant to clean up.

Where mUpdater is assigned matters too. Today the field is filled before RegisterUpdater runs, so if that call throws, the field points at an updater the registry never accepted, and a later unregister would be asked to remove something unknown. In registerGeometryUpdater I keep the new updater in a local, register it, and only then store it, before the first trigger. A set field therefore means the updater was registered, and a failing trigger still leaves something to remove.

For mApplication I restore the previous value and do not simply write null. In normal use the two are the same. But several RrxCommonApp instances are created over the life of one test process, and if a second instance failed to start while an earlier one was still running, null would break the earlier one's own updater id at shutdown. Keeping the old reference in a local costs one line.

The obvious shortcut is to call OnShutdown from the catch. I decide against it for two reasons. It unregisters the module whether or not registration happened, and it sets SuppressNotification on the shared RrxApplicationEvents instance. That is right when everything is ending, but after a failed start the session continues, and the flag could silence other modules that use the same hub. The consequence is that handlers already attached to the hub stay attached, and the comment on rollbackStartup says so. Whether they do anything harmful without the base module still has to be checked.

Cleanup can fail as well, and it must not replace the error that started it. Each undo step has its own try, so trouble with the updater does not stop the module from being unregistered, and the text of any such exception is collected and returned. The dialog detail becomes ex.ToString() followed by that text. When cleanup succeeds the returned string is empty and the detail is the same as today. I run the rollback before the dialog so that a failure in the resource lookup or the dialog cannot skip it. The lookup already has to work without a registered module, since registration itself can be the step that fails.

Since the updater code has to move into a helper anyway, the nineteen nearly identical AddTrigger lines become a loop over mGeometryTriggerCategories. The list keeps the same categories in the same order, casts included, so the registry receives the same sequence of calls. Reviewing what the add-in watches then means reading a list of values, and the comment about raw numbers sits beside them. The null check after new RrxUpdater() goes, because a constructor call never yields null.

OnShutdown uses the same unregisterGeometryUpdater helper, so there is a single way to take the updater out. It still does nothing when there is no updater. The one small difference is that the helper clears mUpdater before unregistering, so a second shutdown, or a shutdown after a rolled-back startup, does not try to remove the updater again. Such a shutdown still calls unregisterApplication, as it already does today when startup returned early. The comments on mApplication and getApplication also need to admit that a failed startup puts the old value back. I leave the unchecked status values alone: failing on them would be a separate change in behaviour, and what the managers return on a repeated registration has to be looked at first.

A test should keep the successful path fixed: OnStartup returns Succeeded, getApplication returns the same instance, and the registry holds one updater with nineteen triggers in the present order. For the failing path I would make a late AddTrigger throw and check that the result is Failed, that the updater and module are no longer registered, and that getApplication returns what it did before the call. A third case should make the unregister step throw as well and check that the dialog detail still begins with the original exception and that the module is unregistered all the same.

@@ -28,10 +28,39 @@
     {
         /// <summary>
         /// Set to the running instance in OnStartup and returned by getApplication. It stays null
-        /// until startup reaches that assignment, and RrxUpdater.GetUpdaterId reads the add-in id
-        /// through it.
+        /// until startup reaches that assignment, and a startup that fails puts the earlier value
+        /// back. RrxUpdater.GetUpdaterId reads the add-in id through it.
         /// </summary>
         static RrxCommonApp mApplication = null;
+        /// <summary>
+        /// The categories whose geometry changes run the updater. One trigger is added per entry,
+        /// in this order. Some categories are given as raw numbers cast to BuiltInCategory.
+        /// </summary>
+        private static readonly BuiltInCategory[] mGeometryTriggerCategories = new BuiltInCategory[]
+        {
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Windows,
+            BuiltInCategory.OST_Doors,
+            (BuiltInCategory)(-2000997),
+            (BuiltInCategory)(-2000999),
+            (BuiltInCategory)(-2000182),
+            (BuiltInCategory)(-2000181),
+            BuiltInCategory.OST_Floors,
+            (BuiltInCategory)(-2000898),
+            BuiltInCategory.OST_Roofs,
+            BuiltInCategory.OST_Ceilings,
+            (BuiltInCategory)(-2000899),
+            BuiltInCategory.OST_Columns,
+            BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_StructuralFraming,
+            BuiltInCategory.OST_StructuralFramingSystem,
+            (BuiltInCategory)(-2000321),
+            BuiltInCategory.OST_CurtainWallPanels,
+            BuiltInCategory.OST_CurtainWallMullions
+        };
+        /// <summary>
+        /// The registered geometry updater, or null while none is registered.
+        /// </summary>
         private RrxUpdater mUpdater;
         /// <summary>
         /// Holds the add-in id captured at startup. The updater combines it with its fixed GUID to
@@ -44,12 +73,9 @@
             // The module is unregistered first. Then SuppressNotification is set, so
             // RrxUpdater.Execute stops forwarding element changes to the event handlers.
             RrxApplicationManager.instance().unregisterApplication(this);
-            // mUpdater is still null when startup never reached the point of creating it, and then
-            // there is no updater to unregister.
             RrxApplicationEvents.instance().SuppressNotification = true;
             //-----------------------------------------------
-            if (mUpdater != null)
-                UpdaterRegistry.UnregisterUpdater(this.mUpdater.GetUpdaterId());
+            unregisterGeometryUpdater();
             //-----------------------------------------------
 
 
@@ -65,6 +91,10 @@
                 return Autodesk.Revit.UI.Result.Failed;
             if (application.ControlledApplication == null)
                 return Autodesk.Revit.UI.Result.Failed;
+
+            // What rollbackStartup needs to know when one of the steps below throws.
+            RrxCommonApp previousApplication = mApplication;
+            bool moduleRegistered = false;
 
             // Every step below runs inside this context, which is disposed when the block ends,
             // whether startup returns Succeeded or Failed.
@@ -83,6 +113,7 @@
 
                     // 2. Register this TAR DACH module with DACH framework
                     status = RrxApplicationManager.instance().registerApplication(this);
+                    moduleRegistered = true;
 
                     // 3. Initialize the event handler with the Revit application
                     status = RrxApplicationEvents.instance().initApplicationEvents(application);
@@ -101,40 +132,7 @@
                     
                     //6. Generica External Updaters
                     //------------------------------
-                    mUpdater = new RrxUpdater();
-                    if (mUpdater != null)
-                    {
-                        // Registration comes before the triggers, since each AddTrigger names the
-                        // updater by its registered id.
-                        UpdaterRegistry.RegisterUpdater(mUpdater);
-
-                        //------------------------------------------------------------------
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_Walls), Element.GetChangeTypeGeometry());
-                        // Each trigger pairs the same updater id with one category filter and
-                        // geometry changes, so Execute runs when the geometry of an element in any
-                        // of these categories changes. Some categories are given as raw numbers
-                        // cast to BuiltInCategory.
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_Windows), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_Doors), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter((BuiltInCategory)(-2000997)), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter((BuiltInCategory)(-2000999)), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter((BuiltInCategory)(-2000182)), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter((BuiltInCategory)(-2000181)), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_Floors), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter((BuiltInCategory)(-2000898)), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_Roofs), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_Ceilings), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter((BuiltInCategory)(-2000899)), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_Columns), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_StructuralFramingSystem), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter((BuiltInCategory)(-2000321)), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_CurtainWallPanels), Element.GetChangeTypeGeometry());
-                        UpdaterRegistry.AddTrigger(this.mUpdater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_CurtainWallMullions), Element.GetChangeTypeGeometry());
-                    }
-                    //------------------------------
-
+                    registerGeometryUpdater();
                     //------------------------------
                     IntPtr rootHandle = RrxUiManager.instance().getRevitWindowHandle();
 
@@ -147,15 +145,77 @@
                 {
                     // Any exception during startup is shown in an error task dialog with a
                     // localized title and message, the module name filled into the message and the
-                    // exception text as detail, and then Failed is returned.
+                    // exception text as detail, and then Failed is returned. The rollback runs
+                    // first, so that trouble with the dialog cannot skip it.
+                    string rollbackProblems = rollbackStartup(moduleRegistered, previousApplication);
                     RrxResourceManager res = RrxResourceManagerProvider.getResourceManager(Modules.kRrxBase, RrxUtil.getCommonAssembly());
                     RrxUiManager.instance().showTaskDialog_Error(RrxUiManager.instance().getCurrentDialog(),
                                                                 res.getString("TaskDialog_ApplicationLoadFailed"),
                                                                 string.Format(res.getString("ERROR_DachCommand_Crashed"), res.getString("ModuleNameBase")),
-                                                                ex.ToString());
+                                                                ex.ToString() + rollbackProblems);
                     return Autodesk.Revit.UI.Result.Failed;
                 }
             }
+        }
+        /// <summary>
+        /// Registers the updater and adds one geometry trigger per watched category. mUpdater is
+        /// set between the two, so that the updater can be removed even if a trigger throws.
+        /// </summary>
+        private void registerGeometryUpdater()
+        {
+            // Registration comes before the triggers, since each AddTrigger names the updater by
+            // its registered id.
+            RrxUpdater updater = new RrxUpdater();
+            UpdaterRegistry.RegisterUpdater(updater);
+            mUpdater = updater;
+
+            foreach (BuiltInCategory category in mGeometryTriggerCategories)
+                UpdaterRegistry.AddTrigger(mUpdater.GetUpdaterId(), new ElementCategoryFilter(category), Element.GetChangeTypeGeometry());
+        }
+        /// <summary>
+        /// Unregisters the updater, or does nothing when none is registered.
+        /// </summary>
+        private void unregisterGeometryUpdater()
+        {
+            if (mUpdater == null)
+                return;
+            RrxUpdater updater = mUpdater;
+            mUpdater = null;
+            UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+        }
+        /// <summary>
+        /// Takes back the steps of a failed startup in reverse order and returns the text of any
+        /// exceptions met on the way, or an empty string. Event handlers already attached to
+        /// RrxApplicationEvents stay attached, and SuppressNotification is left alone because
+        /// other modules share it.
+        /// </summary>
+        private string rollbackStartup(bool moduleRegistered, RrxCommonApp previousApplication)
+        {
+            string problems = string.Empty;
+            try
+            {
+                unregisterGeometryUpdater();
+            }
+            catch (Exception ex)
+            {
+                problems += Environment.NewLine + ex.ToString();
+            }
+
+            if (moduleRegistered)
+            {
+                try
+                {
+                    RrxApplicationManager.instance().unregisterApplication(this);
+                }
+                catch (Exception ex)
+                {
+                    problems += Environment.NewLine + ex.ToString();
+                }
+            }
+
+            // This comes last, because GetUpdaterId above reads the add-in id through it.
+            mApplication = previousApplication;
+            return problems;
         }
         /// <summary>
         /// Called at the start of each command, so every command begins with the dictionary manager
@@ -201,7 +261,8 @@
             return ResultStatus.kOk;
         }
         /// <summary>
-        /// Returns the instance stored by OnStartup, or null before startup has run.
+        /// Returns the instance stored by OnStartup, or null before startup has run. An instance
+        /// whose startup failed is not kept.
         /// </summary>
         public static RrxCommonApp getApplication() { return RrxCommonApp.mApplication; }
         public AddInId AddInId
